When hooking the native application callbacks fails partway, the callbacks already added stay attached, and the handler still reports failure. Nothing takes them off unless someone later calls Close. Close has a related weakness: the first removal that throws skips every removal after it, yet the handler is marked closed.

Either way, native code can keep function pointers into a handler that considers itself unhooked. Those pointers can outlive the delegates they point to.

Setup and teardown should be all-or-nothing per callback. A failed setup should leave no callback attached. Teardown should take off every callback that was actually attached, even when one of them fails.

Today Initialize works through one long, fixed sequence of pairs. Each pair asks Marshal.GetFunctionPointerForDelegate for a pointer to a stored delegate, stores it in the matching pointer field, and casts one native event to INoMarshalMelvirenDelegate to call AddCFncPtr. The whole sequence sits in a single try. When any step throws, the catch writes the exception to Debugger.Log and returns false. The method's own summary admits that nothing removes the registrations added before the exception.

Close mirrors that sequence with one RemoveCFncPtr call per event, also inside a single try. One failing removal therefore jumps straight to the catch, and every later removal is skipped. After the catch the flag is set, so a second Close or Terminate returns at once and never retries.

The two failures produce the same bad state. Native events hold pointers produced from delegates that this object owns, while the object itself reports that it is not hooked (Initialize returned false) or finished (closed is true). The field comment stresses why that matters: GetFunctionPointerForDelegate does not keep the delegate alive. Only the handler's fields do. If the manager lets go of a handler that failed to initialise, or drops one after Close, the delegates can be collected while native code still calls through them.

Take a concrete example: the cast for OnRefreshGeometry throws during Initialize. Under the present lines, the nine events before it are already hooked: OnAfterSave, OnTemporaryDatabaseSave, OnProcessingStateFinished, OnAddCADMaterials, OnFileSaveProject, OnUpdateMeshCell, OnAddMessageToDatabase, OnRefreshAll and OnRefreshMaterials. Initialize returns false and those nine stay hooked.

A second example is in Close. Suppose removing from OnSelectiveGeometryUpdate throws. Then OnMechanicalWantsToHide, OnSetModelAssemblyRigidTransforms, OnCondensedGeometryEmptyPath and OnMeshFileEmptyPath keep their pointers, and closed is still set to true.

The cure is for the handler to know exactly which callbacks it has attached, rather than assuming all of them or none. I want a small private record per successful registration. It holds the event name for logging, a selector that reaches the native event from an IDSAppObject, the delegate, and the pointer that was added. A list of these records lives on the handler.

A new AddCallback helper does the conversion and the AddCFncPtr call, and appends the record only after AddCFncPtr has returned. A selector or cast that throws therefore leaves no record, and nothing later tries to remove a pointer that was never added. The helper returns the pointer, so each existing pointer field is still assigned.

I keep every delegate field and pointer field with its current name, because the class is partial and another part of it may read them. The list is what teardown actually uses; the fields now mirror its values.

Storing a selector instead of the event object matters because Close deliberately looks the applet and application object up again rather than trusting the cached dsAppObject. With a selector, removal reaches each event along exactly the path used to add it, starting from whatever application object Close finds. That path includes the AlbionSimAddinCaller sub-object for OnFileSaveProject, OnUpdateMeshCell and OnSolve, and the tree root's message database for OnAddMessageToDatabase.

I considered a simpler fix: wrap each of the forty-eight existing add and remove statements in its own try. It would double the already repetitive code and still not tell Initialize which of its adds succeeded. A table of records solves both problems with one loop.

A shared RemoveCallbacks helper walks the records from a given index to the end, in the order they were added. Each RemoveCFncPtr sits in its own try, and a failure is logged with the event name before moving on. The helper then drops those records.

Forward order keeps the removal order Close has today, since Initialize and Close list the events in the same sequence. Nothing about the native side's ordering expectations changes.

Initialize notes the list's count before its try and, on failure, rolls back only from that index. A second Initialize that fails therefore does not strip callbacks a previous successful call attached. The rollback cannot throw out of the catch, so the method still logs and returns false exactly as before. Close calls the helper from index zero after its existing lookups, inside the existing outer try. The early returns, the null-wb case and the final closed = true stay as they are.

With the new lines, the first example records nine registrations and the OnRefreshGeometry attempt throws before its record exists. The catch logs, removes those nine in order and restores the list to its starting count. Initialize returns false with nothing attached, and a later Close finds an empty list and only sets closed.

In the second example, the OnSelectiveGeometryUpdate failure is logged with that event name, the four later removals still run, and the list is emptied.

Edge cases. When Close returns early because InMemory is 0 or App is not an IDSAppObject, the records stay and closed stays false, so a later Close can still remove them; today's early-return behaviour is preserved. Records whose removal failed are dropped anyway, because closed is about to become true and nothing would retry them.

There is one visible difference for Close after an Initialize that bailed out before its try. Today it passes IntPtr.Zero to every RemoveCFncPtr; now it removes nothing, which is what was actually attached. The delegates remain referenced by their fields for the handler's lifetime, as before.

Comments that become false need mending: the field comment saying the pointer is kept so Close can pass it to RemoveCFncPtr, the Initialize summary saying nothing removes earlier registrations, the Initialize inner comment describing the pairs, and the Close summary. I need System.Collections.Generic for the list. I keep the fully qualified IDSAppObject and Marshal names the file already uses.

A test should pin down three things. First, with a fake application object whose Nth event throws on AddCFncPtr, Initialize returns false and each of the earlier events receives RemoveCFncPtr with the same pointer it was given. Second, with an event that throws on RemoveCFncPtr, Close still removes every other event and marks the handler closed. Third, a rolled-back Initialize followed by Close issues no removals. These probably need the existing test host extended with such fakes.

@@ -12,6 +12,7 @@
 {
     using System;
     using Melviren.Meshing.RemoteItf;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
 
@@ -50,8 +51,9 @@
         /// <summary>
         /// Each callback has a delegate field and a pointer field. GetFunctionPointerForDelegate
         /// does not keep the delegate alive, so holding it in a field ties its lifetime to this
-        /// handler while native code holds the pointer. The pointer is kept so Close can pass the
-        /// identical value to RemoveCFncPtr.
+        /// handler while native code holds the pointer. Each pointer field mirrors the value kept
+        /// in registeredCallbacks, which is what Close and a failed Initialize pass back to
+        /// RemoveCFncPtr.
         /// </summary>
         private MelvirenDelegateFunc onTemporaryDatabaseSaveDelegate = null;
         private IntPtr onTemporaryDatabaseSavePtr = IntPtr.Zero;
@@ -112,6 +114,13 @@
         /// </summary>
         private bool closed = false;
 
+        /// <summary>
+        /// Every callback whose AddCFncPtr call returned, in the order it was added. Close removes
+        /// exactly these, and a failed Initialize removes the ones it added itself, so no pointer
+        /// stays attached to a native event without this handler knowing about it.
+        /// </summary>
+        private readonly List<NativeCallbackRegistration> registeredCallbacks = new List<NativeCallbackRegistration>();
+
         private ISimulationEventHandlers simulationEventHandler;
 
         /// <summary>
@@ -176,8 +185,8 @@
         /// <summary>
         /// Hooks every callback into the native application. Returns false without registering
         /// anything when the DSApplet is not in memory or its App is not an IDSAppObject, and false
-        /// when any registration throws; nothing here removes the registrations already added
-        /// before the exception.
+        /// when any registration throws; in that case the callbacks this call already added are
+        /// removed again, so none of them stays hooked.
         /// </summary>
         public bool Initialize()
         {
@@ -195,97 +204,62 @@
             if (dsAppObject == null)
                 return false;
 
+            // Only the registrations added by this call are undone when one of them fails, so a
+            // failing second Initialize leaves an earlier successful one in place.
+            int firstNewRegistration = this.registeredCallbacks.Count;
+
             try
             {
-                // Each pair converts a stored delegate to a native function pointer, keeps the
-                // pointer in its field, and adds it to one native event through
-                // INoMarshalMelvirenDelegate.AddCFncPtr. Converting from the field rather than a
-                // temporary keeps the delegate reachable for as long as the pointer is registered.
-                this.onAfterSavePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onAfterSaveDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnAfterSave).AddCFncPtr(onAfterSavePtr);
-
-                this.onTemporaryDatabaseSavePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onTemporaryDatabaseSaveDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnTemporaryDatabaseSave).AddCFncPtr(onTemporaryDatabaseSavePtr);
-
-                this.onProcessingStateFinishedPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onProcessingStateFinishedDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnProcessingStateFinished).AddCFncPtr(onProcessingStateFinishedPtr);
-
-                this.onAddCADMaterialsPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onAddCADMaterialsDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnAddCADMaterials).AddCFncPtr(onAddCADMaterialsPtr);
+                // Each call converts a stored delegate to a native function pointer, adds it to one
+                // native event through INoMarshalMelvirenDelegate.AddCFncPtr, records the
+                // registration and keeps the pointer in its field. Converting from the field rather
+                // than a temporary keeps the delegate reachable for as long as the pointer is
+                // registered.
+                this.onAfterSavePtr = AddCallback("OnAfterSave", app => app.OnAfterSave, this.onAfterSaveDelegate);
+                this.onTemporaryDatabaseSavePtr = AddCallback("OnTemporaryDatabaseSave", app => app.OnTemporaryDatabaseSave, this.onTemporaryDatabaseSaveDelegate);
+                this.onProcessingStateFinishedPtr = AddCallback("OnProcessingStateFinished", app => app.OnProcessingStateFinished, this.onProcessingStateFinishedDelegate);
+                this.onAddCADMaterialsPtr = AddCallback("OnAddCADMaterials", app => app.OnAddCADMaterials, this.onAddCADMaterialsDelegate);
 
                 // OnFileSaveProject, OnUpdateMeshCell and OnSolve are events of the
                 // AlbionSimAddinCaller sub-object rather than of the application object itself;
-                // Close reaches them by the same path.
-                this.onFileSaveProjectPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onFileSaveProjectDelegate);
-                ((INoMarshalMelvirenDelegate)((IDSAlbionSimAddinCaller)dsAppObject.AlbionSimAddinCaller).OnFileSaveProject).AddCFncPtr(onFileSaveProjectPtr);
-
-                this.onUpdateMeshCellPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onUpdateMeshCellDelegate);
-                ((INoMarshalMelvirenDelegate)((IDSAlbionSimAddinCaller)dsAppObject.AlbionSimAddinCaller).OnUpdateMeshCell).AddCFncPtr(onUpdateMeshCellPtr);
+                // Close reaches them through the same recorded selector.
+                this.onFileSaveProjectPtr = AddCallback("OnFileSaveProject", app => ((IDSAlbionSimAddinCaller)app.AlbionSimAddinCaller).OnFileSaveProject, this.onFileSaveProjectDelegate);
+                this.onUpdateMeshCellPtr = AddCallback("OnUpdateMeshCell", app => ((IDSAlbionSimAddinCaller)app.AlbionSimAddinCaller).OnUpdateMeshCell, this.onUpdateMeshCellDelegate);
 
                 // The message callback is attached to the message database reached through the
                 // tree root, not to the application object.
-                this.onAddMessageToDatabasePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onAddMessageToDatabaseDelegate);
-                ((INoMarshalMelvirenDelegate)((IDSMessageDatabase)((IDSTreeRootAuto)dsAppObject.Tree).MessageDatabase).OnAddMessageToDatabase).AddCFncPtr(onAddMessageToDatabasePtr);
-
-                this.onRefreshAllPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onRefreshAllDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnRefreshAll).AddCFncPtr(onRefreshAllPtr);
-
-                this.onRefreshMaterialsPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onRefreshMaterialsDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnRefreshMaterials).AddCFncPtr(onRefreshMaterialsPtr);
-
-                this.onRefreshGeometryPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onRefreshGeometryDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnRefreshGeometry).AddCFncPtr(onRefreshGeometryPtr);
-
-                this.onSolvePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onSolveDelegate);
-                ((INoMarshalMelvirenDelegate)((IDSAlbionSimAddinCaller)dsAppObject.AlbionSimAddinCaller).OnSolve).AddCFncPtr(onSolvePtr);
-
-                this.onObjectChangedPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onObjectChangedDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnObjectChanged).AddCFncPtr(onObjectChangedPtr);
-
-                this.onRequestACLEReleasePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onRequestACLEReleaseDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnRequestACLERelease).AddCFncPtr(onRequestACLEReleasePtr);
-
-                this.onACLECheckedOutPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onACLECheckedOutDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnACLECheckedOut).AddCFncPtr(onACLECheckedOutPtr);
-
-                this.onACLECheckedInPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onACLECheckedInDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnACLECheckedIn).AddCFncPtr(onACLECheckedInPtr);
-
-                this.onWorkbenchBackupFilesPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onWorkbenchBackupFilesDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnWorkbenchBackupFiles).AddCFncPtr(onWorkbenchBackupFilesPtr);
-
-                this.onBeforeCleanContactToolPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onBeforeCleanContactToolDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnBeforeCleanContactTool).AddCFncPtr(onBeforeCleanContactToolPtr);
-
-                this.onDownloadResultsCompletePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onDownloadResultsCompleteDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnDownloadResultsComplete).AddCFncPtr(onDownloadResultsCompletePtr);
-
-                this.onProcessingStateStartedPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onProcessingStateStartedDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnProcessingStateStarted).AddCFncPtr(onProcessingStateStartedPtr);
-
-                this.onSelectiveGeometryUpdatePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onSelectiveGeometryUpdateDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnSelectiveGeometryUpdate).AddCFncPtr(onSelectiveGeometryUpdatePtr);
+                this.onAddMessageToDatabasePtr = AddCallback("OnAddMessageToDatabase", app => ((IDSMessageDatabase)((IDSTreeRootAuto)app.Tree).MessageDatabase).OnAddMessageToDatabase, this.onAddMessageToDatabaseDelegate);
+
+                this.onRefreshAllPtr = AddCallback("OnRefreshAll", app => app.OnRefreshAll, this.onRefreshAllDelegate);
+                this.onRefreshMaterialsPtr = AddCallback("OnRefreshMaterials", app => app.OnRefreshMaterials, this.onRefreshMaterialsDelegate);
+                this.onRefreshGeometryPtr = AddCallback("OnRefreshGeometry", app => app.OnRefreshGeometry, this.onRefreshGeometryDelegate);
+                this.onSolvePtr = AddCallback("OnSolve", app => ((IDSAlbionSimAddinCaller)app.AlbionSimAddinCaller).OnSolve, this.onSolveDelegate);
+                this.onObjectChangedPtr = AddCallback("OnObjectChanged", app => app.OnObjectChanged, this.onObjectChangedDelegate);
+                this.onRequestACLEReleasePtr = AddCallback("OnRequestACLERelease", app => app.OnRequestACLERelease, this.onRequestACLEReleaseDelegate);
+                this.onACLECheckedOutPtr = AddCallback("OnACLECheckedOut", app => app.OnACLECheckedOut, this.onACLECheckedOutDelegate);
+                this.onACLECheckedInPtr = AddCallback("OnACLECheckedIn", app => app.OnACLECheckedIn, this.onACLECheckedInDelegate);
+                this.onWorkbenchBackupFilesPtr = AddCallback("OnWorkbenchBackupFiles", app => app.OnWorkbenchBackupFiles, this.onWorkbenchBackupFilesDelegate);
+                this.onBeforeCleanContactToolPtr = AddCallback("OnBeforeCleanContactTool", app => app.OnBeforeCleanContactTool, this.onBeforeCleanContactToolDelegate);
+                this.onDownloadResultsCompletePtr = AddCallback("OnDownloadResultsComplete", app => app.OnDownloadResultsComplete, this.onDownloadResultsCompleteDelegate);
+                this.onProcessingStateStartedPtr = AddCallback("OnProcessingStateStarted", app => app.OnProcessingStateStarted, this.onProcessingStateStartedDelegate);
+                this.onSelectiveGeometryUpdatePtr = AddCallback("OnSelectiveGeometryUpdate", app => app.OnSelectiveGeometryUpdate, this.onSelectiveGeometryUpdateDelegate);
 
                 // The native events OnMechanicalWantsToHide and OnSetModelAssemblyRigidTransforms
                 // drive the OnMeshingWantsToHide and OnMeshAssemblyUpdateRigidTransforms handlers
                 // respectively.
-                this.onMeshingWantsToHidePtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onMeshingWantsToHideDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnMechanicalWantsToHide).AddCFncPtr(onMeshingWantsToHidePtr);
-
-                this.onMeshAssemblyUpdateRigidTransformsPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onMeshAssemblyUpdateRigidTransformsDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnSetModelAssemblyRigidTransforms).AddCFncPtr(this.onMeshAssemblyUpdateRigidTransformsPtr);
-
-                this.onCondensedGeometryEmptyPathPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onCondensedGeometryEmptyPathDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnCondensedGeometryEmptyPath).AddCFncPtr(this.onCondensedGeometryEmptyPathPtr);
-
-                this.onMeshFileEmptyPathPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(this.onMeshFileEmptyPathDelegate);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnMeshFileEmptyPath).AddCFncPtr(this.onMeshFileEmptyPathPtr);
+                this.onMeshingWantsToHidePtr = AddCallback("OnMechanicalWantsToHide", app => app.OnMechanicalWantsToHide, this.onMeshingWantsToHideDelegate);
+                this.onMeshAssemblyUpdateRigidTransformsPtr = AddCallback("OnSetModelAssemblyRigidTransforms", app => app.OnSetModelAssemblyRigidTransforms, this.onMeshAssemblyUpdateRigidTransformsDelegate);
+
+                this.onCondensedGeometryEmptyPathPtr = AddCallback("OnCondensedGeometryEmptyPath", app => app.OnCondensedGeometryEmptyPath, this.onCondensedGeometryEmptyPathDelegate);
+                this.onMeshFileEmptyPathPtr = AddCallback("OnMeshFileEmptyPath", app => app.OnMeshFileEmptyPath, this.onMeshFileEmptyPathDelegate);
             }
             catch (Exception e)
             {
                 // The failure is only written to an attached debugger's log; the caller learns of
-                // it through the false result.
+                // it through the false result. The callbacks this call had already added are taken
+                // off again, so native code keeps no pointer from a handler that reported failure.
                 Debugger.Log(0, "Error", e.ToString());
+                RemoveCallbacks(dsAppObject, firstNewRegistration);
                 return false;
             }
             return true;
@@ -306,10 +280,12 @@
         }
 
         /// <summary>
-        /// Removes every pointer Initialize added, reaching each event by the same path used to add
-        /// it. The applet and application object are looked up again rather than taken from
-        /// Initialize's cache. Any exception, including the one raised when Initialize never ran
-        /// and wb is still null, is logged and the handler is still marked closed.
+        /// Removes every pointer this handler recorded as added, reaching each event through the
+        /// selector used to add it, in the order they were added. The applet and application
+        /// object are looked up again rather than taken from Initialize's cache. A removal that
+        /// throws is logged and the remaining removals still run. Any other exception, including
+        /// the one raised when Initialize never ran and wb is still null, is logged and the
+        /// handler is still marked closed.
         /// </summary>
         public void Close()
         {
@@ -326,32 +302,7 @@
                 if (dsAppObject == null)
                     return;
 
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnAfterSave).RemoveCFncPtr(onAfterSavePtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnTemporaryDatabaseSave).RemoveCFncPtr(onTemporaryDatabaseSavePtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnProcessingStateFinished).RemoveCFncPtr(onProcessingStateFinishedPtr);
-
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnAddCADMaterials).RemoveCFncPtr(onAddCADMaterialsPtr);
-                ((INoMarshalMelvirenDelegate)((IDSAlbionSimAddinCaller)dsAppObject.AlbionSimAddinCaller).OnFileSaveProject).RemoveCFncPtr(onFileSaveProjectPtr);
-                ((INoMarshalMelvirenDelegate)((IDSAlbionSimAddinCaller)dsAppObject.AlbionSimAddinCaller).OnUpdateMeshCell).RemoveCFncPtr(onUpdateMeshCellPtr);
-                ((INoMarshalMelvirenDelegate)((IDSMessageDatabase)((IDSTreeRootAuto)dsAppObject.Tree).MessageDatabase).OnAddMessageToDatabase).RemoveCFncPtr(onAddMessageToDatabasePtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnRefreshAll).RemoveCFncPtr(onRefreshAllPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnRefreshMaterials).RemoveCFncPtr(onRefreshMaterialsPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnRefreshGeometry).RemoveCFncPtr(onRefreshGeometryPtr);
-                ((INoMarshalMelvirenDelegate)((IDSAlbionSimAddinCaller)dsAppObject.AlbionSimAddinCaller).OnSolve).RemoveCFncPtr(onSolvePtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnObjectChanged).RemoveCFncPtr(onObjectChangedPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnRequestACLERelease).RemoveCFncPtr(onRequestACLEReleasePtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnACLECheckedOut).RemoveCFncPtr(onACLECheckedOutPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnACLECheckedIn).RemoveCFncPtr(onACLECheckedInPtr);
-
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnWorkbenchBackupFiles).RemoveCFncPtr(onWorkbenchBackupFilesPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnBeforeCleanContactTool).RemoveCFncPtr(onBeforeCleanContactToolPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnDownloadResultsComplete).RemoveCFncPtr(onDownloadResultsCompletePtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnProcessingStateStarted).RemoveCFncPtr(onProcessingStateStartedPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnSelectiveGeometryUpdate).RemoveCFncPtr(onSelectiveGeometryUpdatePtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnMechanicalWantsToHide).RemoveCFncPtr(onMeshingWantsToHidePtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnSetModelAssemblyRigidTransforms).RemoveCFncPtr(onMeshAssemblyUpdateRigidTransformsPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnCondensedGeometryEmptyPath).RemoveCFncPtr(this.onCondensedGeometryEmptyPathPtr);
-                ((INoMarshalMelvirenDelegate)dsAppObject.OnMeshFileEmptyPath).RemoveCFncPtr(this.onMeshFileEmptyPathPtr);
+                RemoveCallbacks(dsAppObject, 0);
             }
             catch (Exception e)
             {
@@ -367,6 +318,64 @@
         public void Terminate()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// One callback currently added to a native event: the event's name for logging, how to
+        /// reach the event from an application object, the delegate behind the pointer and the
+        /// pointer that was passed to AddCFncPtr.
+        /// </summary>
+        private sealed class NativeCallbackRegistration
+        {
+            public NativeCallbackRegistration(string eventName, Func<Melmedex.Common.Interop.DSWBApplet.IDSAppObject, object> eventSelector, MelvirenDelegateFunc callback, IntPtr pointer)
+            {
+                this.EventName = eventName;
+                this.EventSelector = eventSelector;
+                this.Callback = callback;
+                this.Pointer = pointer;
+            }
+
+            public readonly string EventName;
+            public readonly Func<Melmedex.Common.Interop.DSWBApplet.IDSAppObject, object> EventSelector;
+            public readonly MelvirenDelegateFunc Callback;
+            public readonly IntPtr Pointer;
+        }
+
+        /// <summary>
+        /// Converts callback to a native function pointer, adds it to the event eventSelector
+        /// picks from dsAppObject, and records the registration only after AddCFncPtr has
+        /// returned, so an add that throws is never removed later. Returns the pointer so the
+        /// caller can keep it in the matching field.
+        /// </summary>
+        private IntPtr AddCallback(string eventName, Func<Melmedex.Common.Interop.DSWBApplet.IDSAppObject, object> eventSelector, MelvirenDelegateFunc callback)
+        {
+            IntPtr pointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(callback);
+            ((INoMarshalMelvirenDelegate)eventSelector(this.dsAppObject)).AddCFncPtr(pointer);
+            this.registeredCallbacks.Add(new NativeCallbackRegistration(eventName, eventSelector, callback, pointer));
+            return pointer;
+        }
+
+        /// <summary>
+        /// Removes the recorded callbacks from firstIndex onwards from the events of appObject, in
+        /// the order they were added. A removal that throws is logged with its event name and
+        /// does not stop the others. The records are dropped afterwards either way, because the
+        /// callers either report failure or mark the handler closed and would not retry them.
+        /// </summary>
+        private void RemoveCallbacks(Melmedex.Common.Interop.DSWBApplet.IDSAppObject appObject, int firstIndex)
+        {
+            for (int i = firstIndex; i < this.registeredCallbacks.Count; ++i)
+            {
+                NativeCallbackRegistration registration = this.registeredCallbacks[i];
+                try
+                {
+                    ((INoMarshalMelvirenDelegate)registration.EventSelector(appObject)).RemoveCFncPtr(registration.Pointer);
+                }
+                catch (Exception e)
+                {
+                    Debugger.Log(0, "Error", "Unable to remove callback from " + registration.EventName + ": " + e.ToString());
+                }
+            }
+            this.registeredCallbacks.RemoveRange(firstIndex, this.registeredCallbacks.Count - firstIndex);
         }
 
         public string Name
